The receiving screen repeats the same small pieces of input handling in several places. The scanned code is cleaned up the same way in both item stages. The "Hoiatus" warning followed by a jump back to the code box is written out three times. The two-format quantity parse sits in nested try/catch blocks inside AmountEntered. The close button handles Enter and Escape in two identical branches. Please consolidate these so each rule exists once and the two item stages cannot drift apart. Messages, parse order, focus behaviour and the saved rows must stay exactly as they are.

The form handles an order in two stages, and both stages that deal with item codes start from the same text. CodeEntered computes textBoxCode.Text.Trim().Replace('+', '-') and splits it on '-'. AmountEntered computes the same expression again, and then either hands it to DataService.checkUllCode or splits it itself. The whole point of AmountEntered rereading the code box is that it must see the same string CodeEntered accepted. Having the normalisation written twice is the kind of thing that quietly diverges, for example if a separator is ever added in one place only. So I want one private method that returns the trimmed, '+'-to-'-' text of the code box, and both stages should call it.

The warning path is the second repetition. CodeEntered shows MessageBox.Show("Tundmatu kaup", "Hoiatus") and focuses textBoxCode before returning. AmountEntered does the same pair for an unknown article, and again for "Kaup pole tellitud". All three use the two-argument overload with the "Hoiatus" caption and send the cursor back to the code box so the item can be rescanned. I will give that pair a small helper that takes only the message text. The amount-format warning stays inline on purpose. It uses the longer overload with MessageBoxButtons.OK and a warning icon, and it focuses textBoxAmount instead of the code box, so folding it into the same helper would change visible behaviour.

The quantity parse is the largest block. Today AmountEntered starts with float amount = 0 and tries float.Parse with DataService.GLOBAL_NFI_POINT. Only inside that catch does it try DataService.GLOBAL_NFI, and only inside the inner catch does it warn and return. The method's real work is buried under that nesting. I will move the two attempts into a TryParseAmount(string, out float) helper that returns false when both fail. The caller then shows the same warning, focuses the amount box and returns. I am keeping try/catch inside the helper rather than switching to a TryParse overload. The file already parses this way, and it is probably built for a framework where the TryParse overloads for float cannot be assumed. Keeping Parse also preserves exactly which strings each format accepts.

There is a detail about definite assignment in the helper. The out parameter is assigned in the outer try before returning true. In the inner try it is assigned before returning true as well. The inner catch sets it to 0 before returning false. Every path therefore assigns it, and a failed parse still leaves the value at 0, as the old local did. The caller returns on failure anyway.

The close button's KeyDown handler has separate Enter and Escape branches that both call buttonClose_Click(this, EventArgs.Empty). Merging them into one condition with || is behaviour-neutral and belongs to the same clean-up of duplicated input handling. I am not touching the text boxes' own key handlers. Their Enter branches differ, and their Escape branches live in different methods.

Here is an example of the first path. With "I13+B1" in the code box, the present CodeEntered produces "I13-B1", splits it into ["I13","B1"] and looks up "I13". The new one calls the helper, gets the same "I13-B1", and splits it the same way. Input like "A-1-2" still yields three parts and is still ignored without a message. Blank input is still rejected earlier by the IsNullOrEmpty check on the trimmed text, which I leave alone.

Here is an example of the second path. Suppose the amount box holds "7,5". Today the POINT format is tried first and, if it throws, GLOBAL_NFI is tried. With the helper the same two formats are tried in the same order, so "7,5" is probably still accepted through the comma format and gives 7.5. A value like "abc" fails both attempts, and the helper returns false. The caller then shows "Tähelepanu! Kogus peab olema number!" with the warning icon and focuses textBoxAmount, exactly as before. For "5" the first format succeeds and the second is never tried.

The existing comments need checking. The summary on AmountEntered describes the two formats, their order and the warning on failure. All of that still holds with the helper, so I leave it and give the helper its own summary of the same rule. The comment in CodeEntered about '+' becoming '-' before the split stays true because the helper does that replacement. The comment saying the item code is read again from the code box also stays true. The long comment on the not-ordered branch about is_local stays where it is.

Nothing visible to callers changes. The constructor signature, the public textBoxCode and textBoxAmount fields, the message texts and captions, the focus targets, and the arguments passed to AddComplectOrInventoryOrBuyingDocumentRow are all the same. The tests that set textBoxCode to values like "i12+B1" or "I13-B1" and check textBoxAmount values such as "10" or "8" should get identical results. The two item paths now share one normalisation, so the string they start from cannot differ.

A test should pin down several things. A '+'-separated code is accepted in both stages. A comma amount like "7,5" still saves a row. A non-numeric amount leaves no row and keeps focus in the amount box. An unknown article and an article missing from a non-local document each show their message and return focus to the code box.

@@ -116,11 +116,7 @@
         /// </summary>
         private void buttonClose_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                buttonClose_Click(this, EventArgs.Empty);
-            }
-            else if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
                 buttonClose_Click(this, EventArgs.Empty);
             }
@@ -214,6 +210,50 @@
 
             // empty the form fields
             textBoxCode.Text = textBoxAmount.Text = string.Empty;
+            textBoxCode.Focus();
+        }
+
+        /// <summary>
+        /// Text of the code box, trimmed and with '+' turned into '-', so both item stages work on
+        /// the same string.
+        /// </summary>
+        private string GetScannedItemCode()
+        {
+            return textBoxCode.Text.Trim().Replace('+', '-');
+        }
+
+        /// <summary>
+        /// Parses a quantity first with DataService.GLOBAL_NFI_POINT and, only if that throws,
+        /// with DataService.GLOBAL_NFI; returns false when neither format accepts the text.
+        /// </summary>
+        private bool TryParseAmount(string text, out float amount)
+        {
+            try
+            {
+                amount = float.Parse(text, DataService.GLOBAL_NFI_POINT);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    amount = float.Parse(text, DataService.GLOBAL_NFI);
+                    return true;
+                }
+                catch
+                {
+                    amount = 0;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and puts the cursor back into the code box so the item can be rescanned.
+        /// </summary>
+        private void WarnAndRescan(string message)
+        {
+            MessageBox.Show(message, "Hoiatus");
             textBoxCode.Focus();
         }
 
@@ -258,15 +298,14 @@
                     // '+' becomes '-' before the split, so "A100+7" and "A100-7" both give
                     // ["A100","7"]; input with no separator or more than one, such as "A-1-2",
                     // gives a length other than 2 and is ignored without any message.
-                    string[] codeParts = textBoxCode.Text.Trim().Replace('+', '-').Split('-');
+                    string[] codeParts = GetScannedItemCode().Split('-');
                     if (codeParts.Length == 2)
                     {
                         string code = codeParts[0];
                         string pallet = codeParts[1];
                         if (!DataService.IsArticlePresentInDatabase(code))
                         {
-                            MessageBox.Show("Tundmatu kaup", "Hoiatus");
-                            textBoxCode.Focus();
+                            WarnAndRescan("Tundmatu kaup");
                             return;
                         }
 
@@ -288,28 +327,17 @@
         /// </summary>
         private void AmountEntered()
         {
-            float amount = 0;
-            try
-            {
-                amount = float.Parse(textBoxAmount.Text.Trim(), DataService.GLOBAL_NFI_POINT);
-            }
-            catch
-            {
-                try
-                {
-                    amount = float.Parse(textBoxAmount.Text.Trim(), DataService.GLOBAL_NFI);
-                }
-                catch
-                {
-                    MessageBox.Show("Tähelepanu! Kogus peab olema number!", "Hoiatus", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    textBoxAmount.Focus();
-                    return;
-                }
+            float amount;
+            if (!TryParseAmount(textBoxAmount.Text.Trim(), out amount))
+            {
+                MessageBox.Show("Tähelepanu! Kogus peab olema number!", "Hoiatus", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                textBoxAmount.Focus();
+                return;
             }
 
             // The item code is read again from the code box, which still holds the scan that
             // CodeEntered accepted.
-            string code = textBoxCode.Text.Trim().Replace('+', '-');
+            string code = GetScannedItemCode();
             string ullCode = string.Empty;
             // A non-null result from checkUllCode takes the place of the plain split; either way
             // exactly two parts are needed, otherwise the format warning is shown.
@@ -332,16 +360,14 @@
                 // if code is really not present - allow user to re-enter
                 if (!DataService.IsArticlePresentInDatabase(itemCode))
                 {
-                    MessageBox.Show("Tundmatu kaup", "Hoiatus");
-                    textBoxCode.Focus();
+                    WarnAndRescan("Tundmatu kaup");
                 }
                 else if (!_doc["is_local"].ToString().Equals("True") && !DataService.IsArticlePresentInDocument(_doc["id"].ToString(), itemCode)) // if is_local than do nothing with it
                 {
                     // Reached only when the document's is_local value is not the string "True";
                     // such documents take only articles already listed in them, while local ones
                     // take any article known to the database.
-                    MessageBox.Show("Kaup pole tellitud", "Hoiatus");// if code is not present in current document- refuse
-                    textBoxCode.Focus();
+                    WarnAndRescan("Kaup pole tellitud");// if code is not present in current document- refuse
                 }
                 else
                 {
